Looking up an embedded icon or bitmap by id is fragile. An id whose letter case differs from the embedded file fails. If several embedded resources fit the same id, the one returned depends on the order in which the assembly lists them. The comparison also follows the current culture of the machine. A missing bitmap is reported as a missing icon.

Icons and bitmaps should follow the same rules: an exact spelling wins, letter case alone never causes a failure, and the choice is the same on every machine and build. Unknown ids must still raise MissingManifestResourceException, and for bitmaps the message should say bitmap.

GetIcon and GetBitmap each carry their own copy of the same lookup. Both build a full name from the namespace of the type, ".Resources." and the id, and ask the executing assembly for that stream. If that gives null, both walk over all manifest names and take the first one that ends in ".Resources." plus the id. If that fails too, both throw MissingManifestResourceException. The only real difference is the type wrapped around the stream at the end.

The fallback has a variable called casedInsensitiveName, yet nothing about it ignores case. The call is name.EndsWith(casedInsensitiveName) with no comparison argument, which is case-sensitive and uses the current culture. So the name promises a tolerance the code does not give. I read it as a sign of what the fallback was probably meant to do, and the behaviour is worth having: an id is typed by hand in one place and the file is named by hand in another.

The culture part is a weakness of its own. Resource names are identifiers, not text for a reader, and a linguistic comparison may treat some characters as ignorable or equivalent. Whether an id matches should not hang on the regional settings of the workstation that hosts the DTM. An ordinal comparison removes that dependency.

The third weakness is the break after the first hit. If two embedded names share the suffix, say First.Resources.Status.ico and Second.Resources.Status.ico, the winner is whichever GetManifestResourceNames lists first. That order is probably a by-product of how the project is built, so reordering project items could swap a picture without any change in the code.

The last one is small but misleading: GetBitmap throws with "Can not get icon {0}." A call for Missing.bmp therefore reports "Can not get icon Missing.bmp.", and whoever reads it starts with the wrong method. Since both lookups share the wording, the message cannot tell them apart.

I could patch each method in place, but then every rule has to be written twice and kept equal by hand, and the wrong word in the bitmap message shows how easily that slips. I prefer one private method, OpenResource, which returns an open stream or throws, and takes the word for the message as its second argument. GetIcon and GetBitmap then shrink to wrapping that stream, and their signatures stay as they are.

The order of the steps matters. The exact full name stays first, so a resource under the type's own namespace keeps winning over a namesake elsewhere. Next comes an ordinal suffix match with case respected, and only if that finds nothing does a second pass ignore case. If I went straight to the tolerant pass, an id that matches one name exactly could lose to another that differs only in capitals. With two passes, an exact spelling always beats a near one.

For the tolerant pass I use OrdinalIgnoreCase rather than the current culture's case rules. Under Turkish casing, I and i are not a pair, so an id like STATUSICON.ICO would fail against StatusIcon.ico on such a machine and work on others. That would bring back the very dependency I am trying to remove.

For ambiguous names I considered throwing. That would be stricter, but an id that resolves today would suddenly fail, and a host would lose an icon over a naming overlap. Picking the smallest name in ordinal order keeps such ids working and makes the result depend only on the names themselves. The cost is that an ambiguous id may return a different picture than it does now; in the example above it is always the one from First, whatever the listing order.

Take the id commdeviceicon.ico, assuming the embedded name ends in .Resources.CommDeviceIcon.ico, as the registered id suggests. Today the full name misses, the scan compares against .Resources.commdeviceicon.ico, finds no match, and the call throws "Can not get icon commdeviceicon.ico." With the new lookup the first two steps miss as well, the pass that ignores case finds the name, and GetIcon returns the icon. The id CommDeviceIcon.ico resolves before that pass is ever reached.

Take Missing.bmp as the second input. Today GetBitmap throws MissingManifestResourceException with the icon wording. Afterwards both passes return null, no stream is opened, and the same exception type carries "Can not get bitmap Missing.bmp." The icon message keeps its exact text. Existing tests assert this exception type for an unknown icon and an unknown bitmap, so the type has to stay. An empty or null id still amounts to searching for a name that ends in ".Resources.", just as before.

Stream ownership stays as it is. GDI+ needs the stream behind a Bitmap to remain open for as long as the Bitmap lives, so OpenResource must not wrap it in a using block, and the comment in GetBitmap saying so remains. The icon stream is also handed over undisposed, as now. Changing that would be a separate matter from how names are resolved.

The folder part ".Resources." moves into one constant, because the full name and the suffix are both built from it and must agree. The folder part keeps an id from matching the tail of a longer file name: Icon.ico does not match .Resources.CommDeviceIcon.ico, with or without case. One comment also needs attention: the one above the icon registration says the id has to match the embedded file name, which is stricter than what will hold, so it should say that letter case may differ.

Tests should pin down that the registered icon id still loads, that the same id in lower case and in upper case loads too, and that an unknown bitmap id throws with the word bitmap in the message while an unknown icon keeps its text. Running the upper-case check under a Turkish current culture would guard the ordinal comparison. The choice among several matches sits in FindResourceName, which takes the names as an argument and touches no assembly, so its ordering is easy to reason about, though it is private and a test through the public methods would need two overlapping embedded files.

@@ -28,6 +28,11 @@
         /// CLR supported versions
         /// </summary>
         public const string SupportedClrVersions = "4.0";
+
+        /// <summary>
+        /// Part of a manifest resource name between the namespace and the icon or bitmap id.
+        /// </summary>
+        private const string ResourceFolder = ".Resources.";
 
         private List<TypeConfiguration> _typeConfigurations;
         private IdentityInfo _dtmIdentityInfo;
@@ -158,41 +163,11 @@
         /// </summary>
         /// <param name="iconId">The icon id.</param>
         /// <returns>The icon.</returns>
+        /// <exception cref="MissingManifestResourceException">No embedded resource fits the id.</exception>
         public Icon GetIcon(string iconId)
         {
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            string completeName = GetType().Namespace + ".Resources." + iconId;
-
-            // The first lookup uses this type's namespace, which is spelled "LordaRia", while
-            // the Resources class lives under "LordaRia". Because manifest names are matched
-            // exactly, this lookup can miss, and the scan below then finds the resource by its
-            // suffix.
-            Stream iconStream = executingAssembly.GetManifestResourceStream(completeName);
-            if (iconStream == null)
-            {
-                string casedInsensitiveName = ".Resources." + iconId;
-                // The first name ending in ".Resources." + id wins, so two embedded resources
-                // sharing that suffix resolve by enumeration order. EndsWith here uses the current
-                // culture and stays case-sensitive.
-                foreach (string name in executingAssembly.GetManifestResourceNames())
-                {
-                    if (name.EndsWith(casedInsensitiveName))
-                    {
-                        iconStream = executingAssembly.GetManifestResourceStream(name);
-                        break;
-                    }
-                }
-
-                // Throwing keeps a null stream from reaching the Icon constructor; callers get
-                // MissingManifestResourceException for an unknown id.
-                if (iconStream == null)
-                {
-                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", iconId));
-                }
-            }
-
             // The stream is handed to the Icon and not disposed here.
-            return new Icon(iconStream);
+            return new Icon(OpenResource(iconId, "icon"));
         }
 
         /// <summary>
@@ -200,37 +175,12 @@
         /// </summary>
         /// <param name="bitmapId">The bitmap id.</param>
         /// <returns>The bitmap.</returns>
+        /// <exception cref="MissingManifestResourceException">No embedded resource fits the id.</exception>
         public Bitmap GetBitmap(string bitmapId)
         {
-            Assembly executingAssembly = Assembly.GetExecutingAssembly();
-            string completeName = GetType().Namespace + ".Resources." + bitmapId;
-
-            // Same two-step lookup as GetIcon: exact name under this type's namespace first, then
-            // a suffix scan over all manifest names.
-            Stream iconStream = executingAssembly.GetManifestResourceStream(completeName);
-            if (iconStream == null)
-            {
-                string casedInsensitiveName = ".Resources." + bitmapId;
-                foreach (string name in executingAssembly.GetManifestResourceNames())
-                {
-                    if (name.EndsWith(casedInsensitiveName))
-                    {
-                        iconStream = executingAssembly.GetManifestResourceStream(name);
-                        break;
-                    }
-                }
-
-                // The message says "icon" for bitmaps as well, so it cannot tell the two lookups
-                // apart.
-                if (iconStream == null)
-                {
-                    throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get icon {0}.", bitmapId));
-                }
-            }
-            
             // The stream is not disposed here, since a Bitmap built from a stream needs that
             // stream to stay open for the Bitmap's lifetime.
-            return new Bitmap(iconStream);
+            return new Bitmap(OpenResource(bitmapId, "bitmap"));
         }
 
         /// <summary>
@@ -252,7 +202,7 @@
 
             List<FdtIconInfo> fdtIconInfos = new List<FdtIconInfo>();
             // This name is resolved later by GetIcon through the embedded ".Resources." lookup, so
-            // it has to match the embedded file name.
+            // it has to match the embedded file name; only the letter case may differ.
             fdtIconInfos.Add(new FdtIconInfo("CommDeviceIcon.ico") { SemanticInfo = new SemanticInfo("FDT", "conceptualImage") });
 
             List<FdtBitmapInfo> fdtBitmapInfos = null;
@@ -304,5 +254,51 @@
             return new DeviceTypeConfiguration(deviceTypeCategory, identity, new DatasetFormatId(dataSetFormat),
                             supportedBus, CommunicationCapability.NoBuildInCommunication, deviceClassification);
         }
+
+        /// <summary>
+        /// Opens the embedded resource with the given id. The name under this type's namespace is
+        /// tried first, then any name with the same ending, and last the same ending in any
+        /// letter case.
+        /// </summary>
+        /// <param name="resourceId">The icon or bitmap id.</param>
+        /// <param name="resourceKind">Word for the kind of resource, used in the error message.</param>
+        /// <returns>The open stream, never null. The caller owns it.</returns>
+        private Stream OpenResource(string resourceId, string resourceKind)
+        {
+            Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            string suffix = ResourceFolder + resourceId;
+
+            Stream resourceStream = executingAssembly.GetManifestResourceStream(GetType().Namespace + suffix);
+            if (resourceStream == null)
+            {
+                // An exact spelling has to win over one that differs in letter case, hence two passes.
+                string[] names = executingAssembly.GetManifestResourceNames();
+                string name = FindResourceName(names, suffix, StringComparison.Ordinal)
+                              ?? FindResourceName(names, suffix, StringComparison.OrdinalIgnoreCase);
+                if (name != null)
+                {
+                    resourceStream = executingAssembly.GetManifestResourceStream(name);
+                }
+            }
+
+            if (resourceStream == null)
+            {
+                throw new MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture, "Can not get {0} {1}.", resourceKind, resourceId));
+            }
+
+            return resourceStream;
+        }
+
+        /// <summary>
+        /// Finds the resource name with the given ending, or null if there is none. Of several
+        /// matches the first in ordinal order is taken, so the listing order has no influence.
+        /// </summary>
+        private static string FindResourceName(IEnumerable<string> resourceNames, string suffix, StringComparison comparison)
+        {
+            return resourceNames
+                .Where(name => name.EndsWith(suffix, comparison))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
     }
 }
